The camera's minimum zoom distance can only be changed per level by special-casing the level index in code: level 6 gets double the minimum distance and every other level gets the base value. Designers tuning new or existing arenas need a way to set this per level from the inspector (`levelMinDistScale`). Levels left unconfigured must behave exactly as they do now.

In `FixedUpdate`, the camera's forward/back velocity `camVel.z` is built from `minDist*(currentLevelIndex!=6?1:2)`. That expression appears twice in the same line. The first use is the hard floor, `minDist*scale - minScreenPos.z`. The second feeds the `Mathf.Clamp(...*0.005f,0,1)` blend between `targetDist` and `upperTargetDist`. The only way to give an arena a wider minimum framing distance is to edit that ternary. It already names one level by number, and a second special level would turn it into a chain of index checks buried in a long formula.

I want a per-level multiplier that can be set in the inspector: a public `float[] levelMinDistScale` indexed by `currentLevelIndex`, the same way `levelRenderer`, `levelTex` and `levelSpawnMesh` are already indexed. A small helper, `LevelMinDistScale()`, returns the configured entry when the array exists, the index is in range and the entry is above 0. Otherwise it returns the current rule, 2 on level 6 and 1 elsewhere. FixedUpdate then computes the scaled minimum distance once into a local and uses it in both spots.

I considered just extending the ternary, or adding a single extra float for "level 6 scale". Both keep the knowledge in code and still need a rebuild for every new arena. An array mirrors how the other per-level data is stored. Treating 0 and negative entries as "not set" matters because Unity fills a resized float array with zeros, and a scale of 0 would let the camera close in with no floor at all.

For edge cases, Unity normally hands an unassigned public array over as empty, so the length check covers both that case and an array shorter than the level list. The null check covers the component being created from code. Out-of-range indices, including negative ones, fall through to the old rule. The comment that says level 6 doubles the distance would no longer be the whole truth, so it has to describe the configurable scale and the fallback. Nothing outside the camera velocity reads this value, so bots, scoring and spawning are unaffected.

Two examples show the behaviour. On level 6 with the array left empty, the helper returns 2, and both the floor and the blend use `2*minDist`, as today. On level 3 with `levelMinDistScale[3] = 1.5`, the present code uses `1*minDist`, while the new code uses `1.5*minDist`. The camera holds 1.5 times farther back at minimum, and the blend toward `upperTargetDist` starts 1.5 times later. A test should pin down that an empty array reproduces 1 and 2 exactly, that a positive entry overrides even level 6, and that an entry of 0 falls back to the default.

@@ -443,8 +443,10 @@
 		if(outOfBounds)
 		{
 			maxDist = Mathf.Max((maxScreenPos.x-minScreenPos.x)*1.35f, (maxScreenPos.y-minScreenPos.y)*1.35f);
-			// On level 6 the minimum distance is doubled.
-			camVel.z = -Mathf.Max(minDist*(currentLevelIndex!=6?1:2)-minScreenPos.z,Mathf.Min(maxDist-Mathf.Lerp(targetDist,upperTargetDist,Mathf.Clamp((minScreenPos.z-minDist*(currentLevelIndex!=6?1:2))*0.005f,0,1)),1)*retreatSpeed);
+			// The minimum distance is scaled per level (see LevelMinDistScale); by default level 6
+			// doubles it.
+			float levelMinDist = minDist*LevelMinDistScale();
+			camVel.z = -Mathf.Max(levelMinDist-minScreenPos.z,Mathf.Min(maxDist-Mathf.Lerp(targetDist,upperTargetDist,Mathf.Clamp((minScreenPos.z-levelMinDist)*0.005f,0,1)),1)*retreatSpeed);
 			camVel.x = (Mathf.Max(Mathf.Min(maxScreenPos.x,1.5f)-borderRight,-0.2f) - Mathf.Max(borderLeft-Mathf.Max(minScreenPos.x,-1.5f),-0.2f))*strafeSpeed;
 			camVel.y = (Mathf.Max(Mathf.Min(maxScreenPos.y,1)-((startupCountdown<=1.5f || chillScore!=0 || heatScore!=0)?borderUpper:Mathf.Lerp(borderUpper,0.65f,Mathf.Clamp(startupCountdown-1.5f,0,1))),-0.35f) - Mathf.Max(borderLower-Mathf.Max(minScreenPos.y,-1),-0.15f))*strafeSpeed;
 			
@@ -611,4 +613,20 @@
 		else
 			return false;
 	}
+	
+	// Per-level multiplier for minDist, indexed like levelRenderer. Entries of 0 or below, or
+	// levels past the end of the array, use the default.
+	public float[] levelMinDistScale;
+	
+	/// <summary>
+	/// Scale applied to minDist on the current level. A configured entry above 0 wins; otherwise
+	/// level 6 doubles the distance and every other level keeps it.
+	/// </summary>
+	public float LevelMinDistScale()
+	{
+		if(levelMinDistScale != null && currentLevelIndex >= 0 && currentLevelIndex < levelMinDistScale.Length
+			&& levelMinDistScale[currentLevelIndex] > 0)
+			return levelMinDistScale[currentLevelIndex];
+		return currentLevelIndex!=6?1:2;
+	}
 }
